A province's cities can only be fetched as a raw DataTable. Code that wants City objects has to know the column names and convert the values itself, or create each city by its id, which costs one more database query per city. Make it possible to get all cities of a province as City objects from a single query. A city obtained this way must match the one loaded by its id, even when a column cannot be read. A failed query must stay distinguishable from a province without cities. Existing constructors and GetList keep behaving as they do.

The class maps the City table to objects, but it does so for only one row at a time. The id constructor turns a row into a City, while GetList stops halfway and hands back a DataTable. Anyone who wants the cities of a province as objects has to bridge that gap outside the class, and the knowledge needed for it, the four column names and their conversions, sits inside the id constructor where nobody else can reach it.

There are two ways to bridge it today, and neither is good. The first is to read CityId, CityName, ProvinceId and CityTimezone out of each row and use the property setters, which copies the mapping into every caller. The second is to take just the id from each row and call the id constructor. That reuses the mapping, but each query builds its own ODBC connection, so a province with three cities costs four queries: one for the table and one for each city.

The second way also has a worse failure mode. The id constructor swallows every failure, so if one of those follow-up queries breaks, the loop carries on and ends up holding a city with id 0 and a null name among good ones. The caller gets no signal. Reading everything from one result removes that possibility, because either the whole query succeeds or there is no list at all.

So I want a static GetCities that takes a province id and returns a List of City. The simplest sound basis for it is GetList itself. It already runs the right query and already turns a failure into null, so building on it means no second copy of the SQL or of the connection setup, and the two methods cannot drift apart on which rows belong to a province. Changing GetList's return type is out of the question, since forms probably bind to the table it returns.

For the mapping, I move the four assignments out of the id constructor into a private LoadRow that takes a DataRow. The constructor then passes it the first row of its table, and the list passes each row in turn. I keep the assignments in exactly the present order: id, name, province, timezone. The order matters because a conversion that throws stops the copying at that point, and whatever was assigned before it stays in the object.

That partial result deserves a closer look, because the constructor's summary gets it wrong. It says any failure leaves the fields at their defaults. Take a row with CityId 7, CityName Ottawa, ProvinceId 2 and a null CityTimezone. The null becomes an empty string, Convert.ToInt32 throws a FormatException on it, and the catch swallows that. The city ends up with id 7, name Ottawa, province 2 and timezone 0, so only the field that failed is at its default. I keep this result and correct the summary to describe it.

The list has to make a choice for such a row as well. Dropping it would make a city vanish from a province with no explanation, and failing the whole list over one missing timezone would be harsher than anything the class does now. The consistent answer is to give the same city the id constructor gives. I therefore add a private constructor that takes a row and swallows a failure around LoadRow, so the row above yields 7, Ottawa, 2 and 0 by either route. For a complete row with timezone -5, both routes give -5.

I prefer a private constructor to starting from the parameterless one and filling it in. The parameterless constructor sets the name to an empty string, whereas the id constructor leaves it null if reading stops before the name. The difference only shows if the id itself cannot be read, which is unlikely, but matching the id constructor exactly costs nothing. Being private, the new overload also stays out of reach for other classes, so it does not widen the public surface.

The null and empty cases need to carry over clearly. When GetList returns null, GetCities returns null too and never touches the rows. When the table has no rows, the loop does not run and the caller gets an empty list. Returning an empty list for a failure would be more comfortable for a foreach, but it would make a broken connection look like a province without cities, and the class already reports a failed list query through null. The table is only an intermediate here, so GetCities disposes it in a finally once the objects are built.

Existing callers should notice nothing. Customer creates its city either with the parameterless constructor or from a CityId converted with Convert.ToInt32, and an int argument still binds to the id constructor. Tests on the customer side expect Ottawa with timezone -5 for a known city and an empty name for an unknown one, and both paths produce what they did before. Because Rows[0] is still evaluated inside the constructor's try, a missing row is also swallowed there as before.

A few comments have to follow. The file header lists what the class offers and what callers get on failure, so it should mention the list and its null. The remark on the constructor that takes a name, timezone and province says that only loading by id or the setter fills CityId, which stops being true once rows from a list fill it as well. The only new import is System.Collections.Generic.

A test should pin the equivalence first: for every city in a province's list, the four properties equal those of a city created from the same id. One of the rows should have a null timezone, so that the partial case is covered and not just the clean one. Beyond that, I would check that the list has the same count and order as the rows from GetList, that a province without cities gives an empty list, and that an unusable connection string gives null.

@@ -1,11 +1,12 @@
 /*
- * Maps the City table to objects: the id constructor copies one row into a new instance, and the
- * static GetList returns one province's cities as a DataTable. Each query builds its own ODBC
- * connection from DBConnection.ConnectionString and lets the adapter open and close it. Query
- * failures are caught inside, so callers get default fields or a null table instead of an
- * exception.
+ * Maps the City table to objects: the id constructor copies one row into a new instance, the
+ * static GetList returns one province's cities as a DataTable, and GetCities returns the same
+ * rows as City objects. Each query builds its own ODBC connection from
+ * DBConnection.ConnectionString and lets the adapter open and close it. Query failures are caught
+ * inside, so callers get default fields, a null table or a null list instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -39,7 +40,7 @@
 			set{myProvinceId = value;}
 		}
 		/// <summary>
-		/// CityId stays 0 here; only loading by id or the setter fills it.
+		/// CityId stays 0 here; only loading from a table row or the setter fills it.
 		/// </summary>
 		public City(string cityName, int timezone, int provinceId)
 		{
@@ -55,7 +56,7 @@
 		}
 		/// <summary>
 		/// Loads the city by id. Any failure, including no matching row, is swallowed and leaves
-		/// the fields at their defaults.
+		/// the fields not read by then at their defaults.
 		/// </summary>
 		public City(int cityId)
 		{
@@ -76,14 +77,36 @@
 				// With no matching row, Rows[0] throws and the catch leaves CityName null, not the
 				// empty string the parameterless constructor sets.
 				myAdapter.Fill(dt);
-				myCityId = Convert.ToInt32(dt.Rows[0]["CityId"].ToString());
-				myCityName = dt.Rows[0]["CityName"].ToString();
-				myProvinceId = Convert.ToInt32(dt.Rows[0]["ProvinceId"].ToString());
-				myCityTimezone = Convert.ToInt32(dt.Rows[0]["CityTimezone"].ToString());
+				LoadRow(dt.Rows[0]);
 			}
 			catch
 			{
 			}finally{dt.Dispose();}
+		}
+		/// <summary>
+		/// Builds a city from a row that is already fetched. A value that cannot be read is
+		/// swallowed as in the id constructor, so a row gives the same city by either route.
+		/// </summary>
+		private City(DataRow row)
+		{
+			try
+			{
+				LoadRow(row);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Copies one City row into the fields and throws on the first value that cannot be
+		/// converted. The timezone comes last, so a null one leaves the other fields filled.
+		/// </summary>
+		private void LoadRow(DataRow row)
+		{
+			myCityId = Convert.ToInt32(row["CityId"].ToString());
+			myCityName = row["CityName"].ToString();
+			myProvinceId = Convert.ToInt32(row["ProvinceId"].ToString());
+			myCityTimezone = Convert.ToInt32(row["CityTimezone"].ToString());
 		}
 		public static DataTable GetList(int ProvinceId)
 		{
@@ -110,5 +133,31 @@
 			}
 			return dt;
 		}
+		/// <summary>
+		/// Returns one province's cities as objects, in the order GetList gives the rows. Null
+		/// means the query failed; an empty list means the province has no cities.
+		/// </summary>
+		public static List<City> GetCities(int provinceId)
+		{
+			DataTable dt = GetList(provinceId);
+			if (dt == null)
+			{
+				return null;
+			}
+
+			List<City> cities = new List<City>(dt.Rows.Count);
+			try
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					cities.Add(new City(row));
+				}
+			}
+			finally
+			{
+				dt.Dispose();
+			}
+			return cities;
+		}
 	}
 }
